Deleting several e-mail templates at once gives no clear account of what happened. If only some of the requested ids are deleted, the call still succeeds and returns just the ids that were deleted. A caller who wants to know which ids were skipped has to compare the two lists itself. When nothing is deleted, the failure carries only a message. The delete response should also list the requested ids that were not deleted, each once and in request order, on both success and failure. Partial deletions can then be shown or retried without extra work.

The delete handler passes the requested ids, the unit of work and the caller's tenant code to `MarkDeletedAsync` and gets back a list of ids. It decides the outcome from the size of that list alone. An empty list becomes a NotFoundError with the text "None of the templates was found.". Any other list becomes a `DeleteEmailTemplatesResponse` whose `Data` is exactly what the repository returned. The comment above that ternary says so: a non-empty list is a success even when it holds fewer ids than were requested.

That is where the gap lies. The response type is `Response<List<string>>` with nothing added, so the only information a caller gets is the deleted ids. The requested ids that were missing, belonged to another tenant, or were already deleted simply disappear from the answer. The caller built the request, so it could work out the difference itself. But every caller would have to repeat that subtraction, and on the failure path there is nothing to subtract from, only a message.

I want the response to carry the complement. It should hold the requested ids that did not come back from the repository, listed once each and in the order they were requested. This rests on the handler's own data: it has both the request list and the result list in hand. Nothing new is needed from the repository.

There are two other ways to do this. The first is to change the repository call so it reports misses itself. But `MarkDeletedAsync` is shared behaviour that this handler should not reshape, and its result is already enough to derive the answer. The second is to turn a partial deletion into a failure. That would change what today's callers get for a request that currently succeeds, and the task does not ask for that. So success and failure are decided exactly as now, and the new information rides alongside.

The new information becomes a property on `DeleteEmailTemplatesResponse`, initialised to an empty list. The initialiser matches how `Ids` on the request is declared and means the property is never null for a consumer. Adding a property to the response class is additive. The controller declares this type as its 200 response and keeps compiling. Serialisers will probably emit one extra field in the body, which older clients can ignore.

To compute the list, I build a `HashSet<string>` from the repository result with `StringComparer.Ordinal`. Then I walk `request.Ids` in order, keep the ids not in that set, and apply `Distinct` with the same comparer. Ordinal comparison is the right choice because ids are opaque keys. A culture-aware or case-insensitive match could wrongly treat two different ids as the same. `Distinct` keeps first occurrences in source order, so the list follows the request order. The set makes each lookup cheap even for a long request.

The file already relies on implicit usings: `List<>`, `Task` and `CancellationToken` appear with no using directive. So `System.Linq` and `System.Collections.Generic` are probably already in scope, and no new import is needed for `Where`, `Distinct`, `ToList` or `HashSet`.

The failure branch needs a small restructure. Today it is one arm of a conditional expression. Since `Response.Fail<DeleteEmailTemplatesResponse>` is returned directly as the handler's result type, it yields a `DeleteEmailTemplatesResponse`. I can therefore keep the same error code and message, set the new property on the returned object, and return it. That means turning the ternary into an `if` with an early return, followed by the success construction. The error code, the message text and the success `Data` all stay exactly as they are.

Take the request ["a", "b", "a"] where the repository returns ["a"]. Today the caller gets a success with `Data` ["a"] and has to infer that "b" was not deleted. After the change, `Data` is still ["a"] and the new list is ["b"]. The "a" entries are excluded, and the list has no duplicates even though "a" appeared twice in the request.

Now take the request ["x"] where the repository returns an empty list. Today that is a NotFoundError with "None of the templates was found." and nothing else. After the change, it is the same error with the same text, and the new list holds ["x"].

An empty request list is a further case. The repository is still called with it as today and presumably returns nothing, so the failure path runs as before and the new list is empty. A null element inside the list is also harmless. `HashSet.Contains` and `Distinct` both accept null, so a null id that was not deleted is simply reported like any other. The `Ids` property is declared non-nullable with a default, so I do not add a guard for a null list. Such a guard would also be a separate concern from this feature.

The comments need attention too. The header comment says every handler returns the template or the ids. I extend it to say that deletion also reports the requested ids that were not deleted. The doc comment on `Ids` gains a note on how its entries relate to the new property. The comment above the outcome check keeps its statement that a partial result is a success, and now says where the missing ids go. The comment about `MarkDeletedAsync` and the absent `SaveChangesAsync` call stays, because none of that changes.

A test should pin down several things. A partial deletion still succeeds with the repository's list as `Data` and the missing ids, in request order, in the new property. Duplicates in the request appear only once. Comparison is case-sensitive: "A" requested and "a" deleted reports "A". A fully successful deletion leaves the new list empty. A deletion where nothing comes back still yields NotFoundError with the unchanged message, but now with every distinct requested id listed. The test should use a stub repository that returns a fixed list, so it checks only this handler's arithmetic.

Nothing else in the file is touched. Listing, creation and update have no list of requested keys to reconcile. Their behaviour, validation messages and repository calls remain as they are.

@@ -2,8 +2,9 @@
  * Provides paged listing, creation, update and soft deletion of e-mail templates, each scoped to
  * the tenant code from the request context. Every handler follows the same shape: validate the
  * request, call the template repository, and for writes commit through the unit of work before
- * returning the template or the ids. The update request reuses the create request's title and body
- * fields and adds only the id on its command.
+ * returning the template or the ids. Deletion also reports which of the requested ids were not
+ * deleted, whether the call succeeds or fails. The update request reuses the create request's title
+ * and body fields and adds only the id on its command.
  */
 using cyvitix.services.email.TemplateFeature.Create;
 
@@ -164,7 +165,8 @@
     public class DeleteEmailTemplatesRequest
     {
         /// <summary>
-        /// Defaults to an empty list when the caller does not set it.
+        /// Defaults to an empty list when the caller does not set it. Any id here that is not
+        /// deleted comes back once, in request order, in the response's NotFoundIds.
         /// </summary>
         public List<string> Ids { get; set; } = new();
     }
@@ -175,6 +177,11 @@
 
     public class DeleteEmailTemplatesResponse : Response<List<string>>
     {
+        /// <summary>
+        /// The requested ids that MarkDeletedAsync did not return, without duplicates and in the
+        /// order they were requested. Empty when every requested id was deleted.
+        /// </summary>
+        public List<string> NotFoundIds { get; set; } = new();
     }
 
     public class DeleteEmailTemplateHandler : IRequestHandler<DeleteEmailTemplatesCommand, DeleteEmailTemplatesResponse>
@@ -195,11 +202,20 @@
             // MarkDeletedAsync receives the unit of work and the tenant code and returns a list of
             // ids; this handler does not call SaveChangesAsync itself.
             var deleted = await _emailTemplateRepository.MarkDeletedAsync(_unitOfWork, _requestContext.TenantCode, request.Ids).ConfigureAwait(false);
+            // Every requested id that did not come back is reported once and in request order, so
+            // a caller can tell a partial deletion from a complete one. Ids compare ordinally.
+            var deletedIds = new HashSet<string>(deleted, StringComparer.Ordinal);
+            var notFoundIds = request.Ids.Where(id => !deletedIds.Contains(id)).Distinct(StringComparer.Ordinal).ToList();
             // Only an empty result fails, so any non-empty list is returned as success even when
-            // it holds fewer ids than were requested.
-            return deleted.Count == 0
-                ? Response.Fail<DeleteEmailTemplatesResponse>(ErrorCodes.NotFoundError, "None of the templates was found.")
-                : new DeleteEmailTemplatesResponse { Data = deleted };
-        }
-    }
-}
+            // it holds fewer ids than were requested; the missing ones are listed in NotFoundIds.
+            if (deleted.Count == 0)
+            {
+                var failure = Response.Fail<DeleteEmailTemplatesResponse>(ErrorCodes.NotFoundError, "None of the templates was found.");
+                failure.NotFoundIds = notFoundIds;
+                return failure;
+            }
+
+            return new DeleteEmailTemplatesResponse { Data = deleted, NotFoundIds = notFoundIds };
+        }
+    }
+}
